In the type 77 record, only the CNPJ values are checked when the line is built. The fields held as numbers go into the line unchecked, so a negative amount, or an item number too long for its positions, can spoil the fixed-width record without leaving anything in Erros. Building the line should record a message in Erros, naming the field, for each of these values that is negative or does not fit its positions. As with the CNPJ checks, the value is still written to the line. Merely reading or setting these properties must report nothing.

The line that Layout builds has no separators: a reader finds each field purely by position. The widths in the concatenation add up to 126, which is the Sintegra record length, so every value has to stay inside its own slot. If one field comes out a character too long, everything after it moves, including Cnpjmf and CodigoNumeroTerminal at the end, as the comment above the return already warns.

Today the fields held as numbers go straight from their auto-properties into Formatos.FormatarNumericoSintegra. Nothing in Layout asks whether Numero, Cfop, TipoDeReceita, NumeroDoItem, Quantidade, the three money values or AliquotaDoIcms can be represented in the positions given to them. The header comment says that the CNPJ properties are validated and leave messages in the inherited Erros list, so the record already has a way to report bad input. The numeric fields just never use it.

Two kinds of value cannot be right here. A negative number has no place in these fields, because the layout reserves no position for a sign. A number with too many digits cannot be written without either overflowing the slot or losing digits. Which of those happens depends on the formatter, and I have not confirmed its behaviour. Either way the result is a wrong line, so the check is worth having whatever the formatter does.

Take NumeroDoItem set to 1000. At present it is handed to the formatter with a width of 3 and Erros gains nothing from it. With the check in place, the limit for 3 positions and no decimals works out to 1000, the value is not below it, and Erros receives "Campo Número do Item não cabe em 3 posições." The formatter still gets 1000 and 3, exactly as before. An item number of 999 stays under the limit and is silent.

Take Quantidade set to -2.5. Now it reaches the formatter with 13, 3 and true, and no message appears. Afterwards the same call happens with the same arguments, but "Campo Quantidade não pode ser negativo." is recorded first. The upper bound deserves care too: 3 of the 13 positions hold decimals, so only 10 remain for the integer part. That is why the limit is ten multiplied by itself once for each position beyond the decimals. 9999999999.999 passes and 10000000000 is reported. The money fields, with 12 positions and 2 decimals, also have 10 integer digits and the same limit.

I considered giving each numeric property a validating getter, which is how the CNPJ properties behave. I prefer to check in Layout. A getter that writes to a list on every read surprises anyone who only wants the value, and the program queues records by building a new Registro77Default from an existing one, which reads the source's members. Numeric getters with checks would therefore put messages on the source during that copy as well. It would also turn nine one-line properties into full ones with backing fields.

Throwing an exception is the other obvious route, but it goes against the contract in the header: a failed check records a message and the value is still written. Clamping or cutting the value would be worse, because it would produce a plausible line with a false amount. So ConferirCampo returns its argument untouched and its only effect is the entry in Erros.

Returning the value also lets the check sit inside the existing formatter calls. The whole-number overload returns Int32 and the other returns Decimal, so each call keeps the argument types it has now and resolves to the same formatter method. The price is that the width appears twice on each field, once for the check and once for the formatter. I accept that because the two numbers stand side by side, and the comment in Layout says that they must change together.

The order of messages is predictable as well. C# evaluates the operands of the concatenation from left to right, so the messages are added in field order, with any message from reading Cnpjcpf ahead of them and any from Cnpjmf after them. A negative value gets only the negative message, since the width test is skipped for it. Calling Layout twice on a bad record adds the messages twice. I leave that alone, because Layout reads Cnpjcpf and Cnpjmf afresh on each call too, and clearing the list could discard entries made elsewhere.

Some limits of the check are deliberate. Numero has 10 positions and an Int32 never needs more, so for that field only the negative case can occur. Zero is accepted everywhere, including for NumeroDoItem: it is the default and it fits, so treating it as missing would be a different rule. TipoDeReceita is checked through its integer value against one position, which catches a stray cast such as 12 without judging which single digits are meaningful. Text fields such as Serie and CodigoDoServico are left out, since padding or cutting text is a separate question for the formatter.

There is one fine edge in the decimals. A Quantidade of 9999999999.9996 is below the limit, yet it would need an eleventh integer digit if the formatter rounds rather than cuts. That still has to be checked in the formatter. I do not want to guess at its rounding here, and the case lies far from any realistic quantity. The practical consequence for callers is that Erros may now hold entries for records that used to look clean, so code that refuses a record with errors will probably refuse more of them, which is the point.

A test should pin down the boundaries: 999 and 1000 for NumeroDoItem, 9999 and 10000 for Cfop, 99 and 100 for AliquotaDoIcms, and the 10-digit edge for Quantidade and one money field. It should also confirm that a negative amount gives exactly one message, that reading or setting a numeric property adds none, that several bad fields report in layout order, and that a valid record leaves Erros empty and yields the same line as before.

@@ -2,7 +2,8 @@
  * Builds the fixed-width text line for a Sintegra type 77 record, whose fields describe one
  * numbered item of a document. As in the other record classes, setters only store values. Reading
  * CNPJ properties validates them and appends messages to the inherited Erros list, and Layout
- * performs those reads. A failed check records a message but still lets the value be written into
+ * performs those reads. Layout also checks that each field held as a number is not negative and
+ * fits its positions. A failed check records a message but still lets the value be written into
  * the line.
  */
 using System;
@@ -54,6 +55,39 @@
 
         #endregion
 
+        #region Metodos (private)
+
+        /// <summary>
+        /// Checks a whole number against the positions of its field and returns it unchanged.
+        /// </summary>
+        private Int32 ConferirCampo(string campo, Int32 valor, Int32 tamanho)
+        {
+            ConferirCampo(campo, valor, tamanho, 0);
+            return valor;
+        }
+
+        /// <summary>
+        /// Records a message in Erros when the value is negative or too large for its field. The
+        /// value is returned unchanged, so it is still written into the line.
+        /// </summary>
+        private Decimal ConferirCampo(string campo, Decimal valor, Int32 tamanho, Int32 decimais)
+        {
+            // The decimals take part of the width, so only the remaining positions are left for
+            // the integer digits.
+            Decimal limite = 1;
+            for (Int32 posicao = decimais; posicao < tamanho; posicao++)
+                limite *= 10;
+
+            if (valor < 0)
+                Erros.Add(String.Format(@"Campo {0} não pode ser negativo.", campo));
+            else if (valor >= limite)
+                Erros.Add(String.Format(@"Campo {0} não cabe em {1} posições.", campo, tamanho));
+
+            return valor;
+        }
+
+        #endregion
+
         #region Metodos (public)
 
         public override string REG
@@ -77,11 +111,20 @@
         public string Modelo { get; set; }
         public string Serie { get; set; }
         public string Subserie { get; set; }
+
+        /// <summary>
+        /// Stored as given, like the other fields held as numbers. Layout, and not the getter,
+        /// reports a value that is negative or does not fit its positions.
+        /// </summary>
         public Int32 Numero { get; set; }
         public Int32 Cfop { get; set; }
         public TipoDeReceita TipoDeReceita { get; set; }
         public Int32 NumeroDoItem { get; set; }
         public string CodigoDoServico { get; set; }
+
+        /// <summary>
+        /// Has room for 10 integer digits, since 3 of its 13 positions hold decimals.
+        /// </summary>
         public Decimal Quantidade { get; set; }
         public Decimal ValorDoServico { get; set; }
         public Decimal ValorDoDescontoDespesaAcessoria { get; set; }
@@ -115,22 +158,32 @@
             // Widths are fixed and the order matters. For example, Numero uses 10 positions,
             // NumeroDoItem 3, CodigoDoServico 11, and Quantidade 13 with 3 decimals, against 2
             // decimals for the money values. Cnpjmf and CodigoNumeroTerminal come last, so any
-            // change earlier shifts them.
+            // change earlier shifts them. ConferirCampo receives the same width as the formatter
+            // call around it, so the two numbers must change together. Operands are evaluated from
+            // left to right, so the messages reach Erros in field order.
             return string.Empty + Formatos.FormatarNumericoSintegra(REG, 2, true) +
                    Formatos.FormatarNumericoSintegra(Cnpjcpf, 14, true) +
                    Formatos.FormatarNumericoSintegra(Modelo, 2, true) +
                    Formatos.FormatarAlfanumericoSintegra(Serie, 2, true) +
                    Formatos.FormatarAlfanumericoSintegra(Subserie, 2, true) +
-                   Formatos.FormatarNumericoSintegra(Numero, 10) +
-                   Formatos.FormatarNumericoSintegra(Cfop, 4) +
-                   Formatos.FormatarNumericoSintegra((Int32) TipoDeReceita, 1) +
-                   Formatos.FormatarNumericoSintegra(NumeroDoItem, 3) +
+                   Formatos.FormatarNumericoSintegra(ConferirCampo("Número", Numero, 10), 10) +
+                   Formatos.FormatarNumericoSintegra(ConferirCampo("CFOP", Cfop, 4), 4) +
+                   Formatos.FormatarNumericoSintegra(
+                       ConferirCampo("Tipo de Receita", (Int32) TipoDeReceita, 1), 1) +
+                   Formatos.FormatarNumericoSintegra(
+                       ConferirCampo("Número do Item", NumeroDoItem, 3), 3) +
                    Formatos.FormatarAlfanumericoSintegra(CodigoDoServico, 11, true) +
-                   Formatos.FormatarNumericoSintegra(Quantidade, 13, 3, true) +
-                   Formatos.FormatarNumericoSintegra(ValorDoServico, 12, 2, true) +
-                   Formatos.FormatarNumericoSintegra(ValorDoDescontoDespesaAcessoria, 12, 2, true) +
-                   Formatos.FormatarNumericoSintegra(BaseDeCalculoDoIcms, 12, 2, true) +
-                   Formatos.FormatarNumericoSintegra(AliquotaDoIcms, 2) +
+                   Formatos.FormatarNumericoSintegra(
+                       ConferirCampo("Quantidade", Quantidade, 13, 3), 13, 3, true) +
+                   Formatos.FormatarNumericoSintegra(
+                       ConferirCampo("Valor do Serviço", ValorDoServico, 12, 2), 12, 2, true) +
+                   Formatos.FormatarNumericoSintegra(
+                       ConferirCampo("Valor do Desconto/Despesa Acessória",
+                                     ValorDoDescontoDespesaAcessoria, 12, 2), 12, 2, true) +
+                   Formatos.FormatarNumericoSintegra(
+                       ConferirCampo("Base de Cálculo do ICMS", BaseDeCalculoDoIcms, 12, 2), 12, 2, true) +
+                   Formatos.FormatarNumericoSintegra(
+                       ConferirCampo("Alíquota do ICMS", AliquotaDoIcms, 2), 2) +
                    Formatos.FormatarNumericoSintegra(Cnpjmf, 14, true) +
                    Formatos.FormatarNumericoSintegra(CodigoNumeroTerminal, 10, true);
         }
